Most of the account manager's notifications are raised while its internal lock is still held. This covers position updates, account info, leverage, margin type and position mode events. A subscriber that blocks, or that waits on another thread which needs the same lock, can stall or deadlock every reader and writer of account state.

A throwing subscriber is also a problem. Its exception escapes into the code that applied the update, and it also stops later subscribers and later events. In InitOrUpdate, for example, onAccountInfoUpdate is skipped when onPositionsUpdate throws.

All of these events, and the funding account event, should behave like the batched balance event does today:
- Raise them only after the state change is committed and the lock has been released.
- Log a failing subscriber, keep it from affecting the other subscribers, and never rethrow its exception to the updater.

The balance path in this class already follows a deliberate discipline. EndUpdateBalances detaches the batch list while it still holds the monitor, calls Monitor.Exit in a finally, and only then invokes onBalancesUpdate. That call sits inside a try/catch that reports through Achtung.Crash and never rethrows. The rest of the event surface ignores that discipline.

InitOrUpdate calls onPositionsUpdate and onAccountInfoUpdate inside lock (_lockObject), and its own summary says so: "Both events run inside the lock." UpdatePositions and UpdateLiquidationPrice end with "if (onPositionsUpdate == null) return; onPositionsUpdate(positionList);" inside their lock blocks. Both SetPositionModeType overloads and SetMultiAssetMode raise onAccountInfoUpdate inside the lock. UpdateLeverages, UpdateMarginTypes and UpdatePositionsModes call their events with ?.Invoke as the last statement inside the lock.

UpdateFundingBalances is the one method that already raises onFundingAccountUpdate without the lock, but it has no protection against a throwing handler.

Holding the lock across a subscriber call causes two separate problems.

The first is liveness. Most getters here (GetLeverage, GetMarginType, GetPositions, GetAllBalances and so on) take the same _lockObject. A handler for onLeverageInfoUpdate might hand work to another thread and wait for it, for example a UI dispatcher. If that other thread is in the middle of a GetLeverage call, it is blocked on the monitor the updater still holds, and the two threads deadlock. Even without a deadlock, a slow handler freezes every other account operation for as long as it runs.

The second is failure propagation. A handler exception unwinds straight through the lock statement into the caller, which is probably a network or message-processing thread, even though the state change itself already succeeded. A multicast delegate invoked directly also stops at the first throwing subscriber, so later subscribers never hear about the update.

InitOrUpdate shows the worst case. It stores the new AccountInfoData, recomputes availability and releases WaitInitialized waiters, and then calls onPositionsUpdate. If that handler throws, onAccountInfoUpdate is never raised for a snapshot that is already live. Any consumer that keeps its own copy of account info stays stale until the next update.

Consider a concrete example. InitOrUpdate is called with a SPOT snapshot, and the first onPositionsUpdate subscriber throws InvalidOperationException. Today the exception leaves InitOrUpdate and onAccountInfoUpdate does not run, even though IsInitialized(SPOT) already returns true. After the change, the failure is logged through Achtung.Crash and any remaining onPositionsUpdate subscribers still run. Then onAccountInfoUpdate runs with the same snapshot and InitOrUpdate returns normally.

A second example: UpdateLeverages is called with one leverage entry, and a handler waits on a thread that calls GetLeverage. Today that can hang both threads. After the change, the leverage is stored, the lock is released, and only then does the handler run. The other thread's GetLeverage can take the monitor and return the new value.

I want one private helper that every state-change event goes through. It takes the delegate, the argument and the event name for the log message. It walks GetInvocationList and calls each subscriber inside its own try/catch, reporting failures with Achtung.Crash the same way EndUpdateBalances does for onBalancesUpdate. Walking the invocation list instead of calling the delegate once means one faulty subscriber cannot silence the others. The balance path only wraps the whole invoke, but for these events isolating each subscriber costs nothing. The helper can be static, because it touches no instance state and Achtung.Crash is already called statically here.

Each method then commits under the lock and raises afterwards:
- InitOrUpdate ends its lock block after SetIsInitialized and raises both events outside it, positions first and account info second as today.
- UpdatePositions and UpdateLiquidationPrice close the lock and raise onPositionsUpdate with the incoming positionList, so the existing comment that the event receives the incoming list rather than the merged one stays true.
- UpdateLeverages, UpdateMarginTypes and UpdatePositionsModes raise their incoming update objects after the lock, unchanged.
- UpdateFundingBalances keeps its position but goes through the helper.

The account-info setters need a little more care, because the event only fires when the market exists. I capture the found AccountInfoData into a local that starts as null, assign it inside the lock, and raise onAccountInfoUpdate after the lock only when that local is set. For an unconfigured market no event fires, exactly as today. In the per-symbol SetPositionModeType, the AddOrUpdate call with its in-place update lambda stays inside the lock untouched.

I consider and reject another shape the code suggests: extending the BeginUpdateBalances/EndUpdateBalances batching machinery to positions and account info. That machinery exists to coalesce many per-balance changes into one onBalancesUpdate per batch, with pooled lists and a nesting counter. These other updates already arrive as one object per call, so nothing needs coalescing. Routing them through the counter would only tie unrelated updates to the balance batch state.

Copying the balance pattern inline into every method, with its own try/catch, would also work, but it would repeat the same dozen lines ten times. The next event added would probably forget the catch again.

One limitation is that the deferral only helps when the outermost caller does not already hold the monitor. Monitor is re-entrant. If one of these setters is called from an onBalanceUpdate handler, which PerformBalanceUpdateEvent still runs inside the batch lock, the new event is raised after the inner lock block but still under the outer hold. I leave onBalanceUpdate where it is. Its placement inside the batch is documented on PerformBalanceUpdateEvent and is part of how per-balance updates interleave with the batch. Moving it is a separate decision.

Callers will notice a few behaviour changes, and the summaries need to say so:
- Handler exceptions no longer reach the method that applied the update.
- A throwing subscriber no longer stops the others.
- Events are no longer serialized by the lock. Two threads updating concurrently may see their notifications delivered in a different order than their writes were applied. A subscriber that needs the latest state should re-read it through the getters rather than trust the payload as the newest.
- The InitOrUpdate summary stops claiming that both events run inside the lock.
- The UpdatePositions and UpdateLeverages summaries mention that the event follows the release of the lock.

Tests should pin down the following:
- In InitOrUpdate, a throwing onPositionsUpdate subscriber still lets onAccountInfoUpdate fire and does not throw out of the call.
- With two subscribers on onLeverageInfoUpdate where the first throws, the second still runs.
- Inside an onMarginTypeInfoUpdate handler, Monitor.IsEntered(_lockObject) is false, or equivalently a GetMarginType call from another thread completes while the handler is blocked.
- SetMultiAssetMode on an unconfigured market raises nothing.
- UpdatePositionsModes still raises its event even when the market has no account data, as its summary promises.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Replaces the whole per-market snapshot. Availability is recomputed before waiters are
         /// released, so code woken by WaitInitialized already sees the new canTrade. Both events
-        /// run inside the lock.
+        /// are raised after the lock is released, positions first, and a failing subscriber of
+        /// the first does not prevent the second.
         /// </summary>
         public void InitOrUpdate(AccountInfoData accountInfoData)
         {
@@ -136,11 +137,10 @@
                 _accountInfoData[marketType] = accountInfoData;
                 UpdateAPIAvailableMarkets();
                 SetIsInitialized(marketType, true);
-
-                onPositionsUpdate?.Invoke(accountInfoData.positionList);
-                if (onAccountInfoUpdate == null) return;
-                onAccountInfoUpdate(accountInfoData);
-            }
+            }
+
+            RaiseEvent(onPositionsUpdate, accountInfoData.positionList, nameof(onPositionsUpdate));
+            RaiseEvent(onAccountInfoUpdate, accountInfoData, nameof(onAccountInfoUpdate));
         }  // void InitOrUpdate(AccountInfoData accountInfoData)
 
         public bool IsInitialized(MarketType marketType)
@@ -303,6 +303,29 @@
         	}
         }
 
+        /// <summary>
+        /// Raises a state-change event. Callers invoke it after leaving their lock block, so
+        /// subscribers can read account state or block without holding _lockObject. Every
+        /// subscriber is called on its own: one that throws is logged and the remaining
+        /// subscribers still run. Nothing is rethrown to the code that applied the update.
+        /// </summary>
+        private static void RaiseEvent<T>(Action<T> handler, T args, string eventName)
+        {
+            if (handler == null) return;
+
+            foreach (Action<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(args);
+                }
+                catch (Exception e)
+                {
+                    Achtung.Crash(e, $"{eventName}() failed with exception // subscriber: {subscriber.Method.Name}");
+                }
+            }
+        }
+
         private bool UpdateBalanceInternal
         (
             AccountInfoData accountInfo,
@@ -538,7 +561,7 @@
 
             _fundingAccountData.balances = fundingAccount.balances;
 
-            onFundingAccountUpdate?.Invoke(fundingAccount);
+            RaiseEvent(onFundingAccountUpdate, fundingAccount, nameof(onFundingAccountUpdate));
             return fundingAccount;
         }
 
@@ -607,7 +630,8 @@
 
         /// <summary>
         /// Incoming values are copied into the stored PositionData objects, so references already
-        /// handed out see the update. The event receives the incoming list, not the merged one.
+        /// handed out see the update. The event receives the incoming list, not the merged one,
+        /// and is raised after the lock is released.
         /// </summary>
         public void UpdatePositions(MarketType marketType, PositionListData positionList)
         {
@@ -652,9 +676,9 @@
                         }
                     }
                 }
-                if (onPositionsUpdate == null) return;
-                onPositionsUpdate(positionList);
-            }
+            }
+
+            RaiseEvent(onPositionsUpdate, positionList, nameof(onPositionsUpdate));
         }
 
         public AccountInfoData GetAllData(MarketType marketType)
@@ -732,16 +756,17 @@
 
         public void SetPositionModeType(MarketType marketType, PositionModeType positionModeType)
         {
+            AccountInfoData updated = null;
             lock (_lockObject)
             {
                 if (_accountInfoData.TryGetValue(marketType, out var accountInfoData))
                 {
                     accountInfoData.positionModeType = positionModeType;
-
-                    if (onAccountInfoUpdate == null) return;
-                    onAccountInfoUpdate(accountInfoData);
-                }
-            }
+                    updated = accountInfoData;
+                }
+            }
+
+            if (updated != null) RaiseEvent(onAccountInfoUpdate, updated, nameof(onAccountInfoUpdate));
         }
 
         /// <summary>
@@ -749,6 +774,7 @@
         /// </summary>
         public void SetPositionModeType(MarketType marketType, string symbol, PositionModeType positionModeType)
         {
+            AccountInfoData updated = null;
             lock (_lockObject)
             {
                 if (_accountInfoData.TryGetValue(marketType, out var accountInfoData))
@@ -763,11 +789,11 @@
                         value.positionModeType = positionModeType;
                         return value;
                     });
-
-                    if (onAccountInfoUpdate == null) return;
-                    onAccountInfoUpdate(accountInfoData);
-                }
-            }
+                    updated = accountInfoData;
+                }
+            }
+
+            if (updated != null) RaiseEvent(onAccountInfoUpdate, updated, nameof(onAccountInfoUpdate));
         }
 
         /// <summary>
@@ -781,16 +807,17 @@
 
         public void SetMultiAssetMode(MarketType marketType, bool multiAssetModeEnabled)
         {
+            AccountInfoData updated = null;
             lock (_lockObject)
             {
                 if (_accountInfoData.TryGetValue(marketType, out var accountInfoData))
                 {
                     accountInfoData.multiAssetModeEnabled = multiAssetModeEnabled;
-
-                    if (onAccountInfoUpdate == null) return;
-                    onAccountInfoUpdate(accountInfoData);
-                }
-            }
+                    updated = accountInfoData;
+                }
+            }
+
+            if (updated != null) RaiseEvent(onAccountInfoUpdate, updated, nameof(onAccountInfoUpdate));
         }
 
         /// <summary>
@@ -1091,8 +1118,8 @@
         }
 
         /// <summary>
-        /// Max leverages, then leverages, then risk limits are applied under one lock, and then the
-        /// incoming update is raised as is.
+        /// Max leverages, then leverages, then risk limits are applied under one lock. The incoming
+        /// update is raised as is once the lock is released.
         /// </summary>
         public void UpdateLeverages(LeverageInfoUpdateData leverageInfoUpdateData)
         {
@@ -1115,8 +1142,9 @@
                         (LeverageType)key.leverageType, value);
                 }
 
-                onLeverageInfoUpdate?.Invoke(leverageInfoUpdateData);
-            }
+            }
+
+            RaiseEvent(onLeverageInfoUpdate, leverageInfoUpdateData, nameof(onLeverageInfoUpdate));
         }
 
         public void UpdateMarginTypes(MarginTypeInfoUpdateData marginTypeInfoUpdateData)
@@ -1128,8 +1156,9 @@
                     _marginTypeInfoData.AddOrUpdate((MarketType)key.marketType, key.symbol, value);
                 }
 
-                onMarginTypeInfoUpdate?.Invoke(marginTypeInfoUpdateData);
-            }
+            }
+
+            RaiseEvent(onMarginTypeInfoUpdate, marginTypeInfoUpdateData, nameof(onMarginTypeInfoUpdate));
         }
 
         /// <summary>
@@ -1148,8 +1177,9 @@
                     });
 
 
-                onPositionModesInfoUpdate?.Invoke(data);
-            }
+            }
+
+            RaiseEvent(onPositionModesInfoUpdate, data, nameof(onPositionModesInfoUpdate));
         }
 
         /// <summary>
@@ -1170,9 +1200,9 @@
                         }
                     }
                 }
-                if (onPositionsUpdate == null) return;
-                onPositionsUpdate(positionList);
-            }
+            }
+
+            RaiseEvent(onPositionsUpdate, positionList, nameof(onPositionsUpdate));
         }
     }
 }
